The FMI 3.0 scheduled execution task unit defines one task function for each input clock with a constant interval, but its generated header never declares these functions. It only declares the task selector function, so another generated or integrated C unit that wants to call one clock's task directly must write its own prototype, which can drift from the real signature. Whoever creates the task unit should be able to request that the header also declares exactly the task functions the unit defines. Without that request, the generated output must stay as it is today.

In OnFileSaving, the loop over continuousPartitions adds item.TaskFunction.CodeElement to the source file's FunctionDefinitions and does nothing with the header. Right after the loop, the selector gets both halves: its CodeElement.Declaration goes into the header's FunctionDeclarations and its CodeElement goes into the source. The result is that the selector can be called from any unit that includes the header, while a single clock's task function can only be called from elsewhere with a handwritten prototype. That is a reasonable default, because the selector is the intended entry point, but there is no way to ask for anything else.

I want this to be opt-in. Declaring the task functions unconditionally would be shorter, but it would change every generated header whose unit defines a task function and widen its interface for integrations that only need the selector. The constructor already receives everything that configures this unit, so an optional declareTaskFunctions parameter with the default false fits there. FmiCodeGenerator creates the unit with only itself and the code view, and that call keeps compiling and keeps meaning what it means now. A settable property would also work, but the other two inputs are readonly fields assigned in the constructor, and a third readonly field keeps the unit's configuration fixed from construction until the file is saved.

The declaration belongs inside the existing loop, not in a second one. The Where clause accepts a clock only if its Causality is Input and its IntervalVariability is Constant. If the header had its own copy of that filter, the two could diverge, and the header could then promise a function that the source never defines, which only shows up as a linker error. When both additions happen in the same iteration, the set of declared task functions equals the set of defined ones by construction.

Take a code view with three clocks: A is an input clock with a constant interval, B is an input clock with another interval variability, and C is not an input clock. Under the present lines the source gets the task function of A followed by the selector, and the header declares only the selector. With the default value false, the new lines give exactly the same result. With true, the header declares the task function of A, then an empty statement, then the selector. B and C appear in neither file, because the filter itself does not change.

The second example is a code view in which no clock passes the filter. Today the loop body never runs and the header's only function declaration is the selector's. With true, the outcome should be identical, so I only add the separating empty statement if continuousPartitions.Any() holds. Otherwise the header would get a stray empty statement in front of the selector. I keep the prototypes together as one block with a single empty statement after it, since one-line declarations do not need the spacing that function bodies do.

Using CodeElement.Declaration on a task function relies on its code element being the same kind as the selector's. That is probably so, because both are added to the same FunctionDefinitions collection, and the compiler will confirm it. It still has to be checked that the task functions are not built with static linkage, because a static prototype in a header would be useless to other units.

Some comments need care. The one above the selector should now say that its declaration does not depend on the option, since the task functions can sit next to it in the header. The class documentation should state what the header declares by default and what has to be requested, because that is the first thing someone choosing the option will look for.

A test should pin down the default first: constructing the unit with two arguments yields a header whose only function declaration is the selector. With the option set, it should check that the declared task functions match the defined ones for a mix of clocks, that they precede the selector, and that a code view without matching clocks produces the same header as the default. Nothing requests the declarations yet, so generated projects do not change until a caller passes true.

@@ -13,6 +13,11 @@
 /// <summary>
 /// Represents a compile unit for task generation in an FMI 3.0 scheduled execution application frame.
 /// </summary>
+/// <remarks>
+/// The generated header always declares the clock counter and the task selector function. The task
+/// functions of the individual clocks are only defined in the source, unless their declaration is
+/// requested in the constructor.
+/// </remarks>
 internal class Fmi3SeTaskCompileUnit : GeneratedCodeModule
 {
     protected const string VeosIncludeFileName = "VEOS.h";
@@ -22,15 +27,28 @@
     protected readonly FmiApplicationFrameCodeView codeView;
 
     /// <summary>
+    /// True if the generated header also declares the task functions that this unit defines.
+    /// </summary>
+    protected readonly bool declareTaskFunctions;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Fmi3SeTaskCompileUnit"/> class.
     /// </summary>
     /// <param name="generator">The code generator for the code unit.</param>
     /// <param name="codeView">The code view of the code unit.</param>
-    public Fmi3SeTaskCompileUnit(FmiCodeGenerator generator, FmiApplicationFrameCodeView codeView)
+    /// <param name="declareTaskFunctions">
+    /// True to also declare each task function defined by this unit in the generated header, so that
+    /// other units can call it directly. False to declare only the task selector function there.
+    /// </param>
+    public Fmi3SeTaskCompileUnit(
+        FmiCodeGenerator generator,
+        FmiApplicationFrameCodeView codeView,
+        bool declareTaskFunctions = false)
         : base("FmiAppFrm_Task", generator)
     {
         this.codeGenerator = generator;
         this.codeView = codeView;
+        this.declareTaskFunctions = declareTaskFunctions;
     }
 
     /// <summary>
@@ -49,14 +67,28 @@
             .Where(c => c.Causality == FmiCausalityEnum.Input && c.IntervalVariability == FmiClockIntervalVariabilityEnum.Constant);
         foreach (var item in continuousPartitions)
         {
+            // Declaring and defining in the same iteration keeps the header from promising a task
+            // function that the source does not define.
+            if (this.declareTaskFunctions)
+            {
+                this.GeneratedCodeFile.HeaderFile.FunctionDeclarations.Add(item.TaskFunction.CodeElement.Declaration);
+            }
+
             this.GeneratedCodeFile.SourceFile.FunctionDefinitions.Add(item.TaskFunction.CodeElement);
             // The blank statement after each definition only spaces the generated C. If it is left
             // out, the functions run together with no blank line.
             this.GeneratedCodeFile.SourceFile.FunctionDefinitions.AddNewEmptyStatement();
         }
 
-        // The selector is declared in the header and defined in the source. The clock counter is
-        // handled the same way above, so other units can use both.
+        // One blank statement separates the block of task function declarations from the selector.
+        if (this.declareTaskFunctions && continuousPartitions.Any())
+        {
+            this.GeneratedCodeFile.HeaderFile.FunctionDeclarations.AddNewEmptyStatement();
+        }
+
+        // The selector is always declared in the header and defined in the source, whether or not the
+        // task functions are declared. The clock counter is handled the same way above, so other units
+        // can use both.
         this.GeneratedCodeFile.HeaderFile.FunctionDeclarations.Add(codeView.TaskSelectorFunction.CodeElement.Declaration);
         this.GeneratedCodeFile.HeaderFile.FunctionDeclarations.AddNewEmptyStatement();
         this.GeneratedCodeFile.SourceFile.FunctionDefinitions.Add(codeView.TaskSelectorFunction.CodeElement);
